Logging in through the session manager works differently for each method. Kerberos and Windows logins give a session id and a client services reference at once. NTLM and IDM logins give an intermediate object, and the caller has to drive it through negotiate and response itself. Client code should be able to log in by any of the five methods with one call and get the same kind of answer: how far the login got, the status returned there, the session id and the services reference. A caller must be able to give up after negotiate. Status values must be passed on uninterpreted, and the remote interfaces must stay exactly as they are.

The session manager offers five ways to log in, and they come in two shapes. The Kerberos operation and the two Windows ones fill a session id and an IIDMClientServices reference through out parameters. The NTLM and IDM ones fill a reference to an authentication object. As the comment on ntlmAuthentication says, the caller must finish the exchange through that object's negotiate and response operations. Only response then yields the session id and the services reference.

The cause is simply that these declarations map remote operations one to one, and nothing sits above them. A client that supports more than one method probably ends up with a branch per method, each with its own out variables, and with the two longer exchanges written out by hand. The order of the steps and the place to stop live only in comments.

The first constraint is the wire. Each interface carries a repository id that client and server must agree on, and the operation names are mapped through FromIdlName. A combined login operation on IIDMSessionManager would look neat, but it would be a new remote operation that existing servers do not implement. So the interfaces keep every member and attribute they have, and the new behaviour is ordinary client code that calls them.

I put it in a static class, IdmLogin, with one method per login operation: Kerberos, Windows, WindowsLight, Ntlm and Idm. A wrapper object around the session manager is the other obvious form, but there is no state to hold between logins, so it would only add a lifetime to think about. Extension methods would also work, yet plain static methods ask less of the language version, and the declarations here use only old constructs.

All five return an IdmLoginResult with four read-only fields: Step, Status, SessionId and Services. Step is the last remote operation that was called. It matters because a bare status is ambiguous once three operations can produce one: the same number from ntlmAuthentication and from response need not mean the same thing. For the three direct logins Step is always Authentication.

The hardest question is how to tell success from failure between steps. Every operation returns a long, but nothing in these declarations says which value means success. It is tempting to treat zero as good, and it may well be, but I would be building a guess into a login path. I prefer to pass the number on untouched and to base my own decisions only on things that are certain, such as whether a reference is there to call.

That settles the first stop. If ntlmAuthentication or idmAuthentication leaves the authentication reference null, there is nothing to negotiate with. Take a call that returns status 5 and a null reference. With today's interfaces, a client that goes straight on to negotiate gets a NullReferenceException and the 5 is easily lost. With the new method it gets a result with Step Authentication, Status 5, SessionId 0 and Services null.

The second stop comes after negotiate, and no reference helps there. For NTLM the output is a byte sequence, for IDM a 64-bit number, and either may be filled with something meaningless when the operation fails. So the caller supplies a delegate that receives both the status of negotiate and the nonce, and returns the response bytes. Returning null means stop, and response is then never called. The caller, who knows the status values, makes the judgement.

A delegate also suits the nature of the work. The response has to be computed from the nonce, and how that is done depends on the client's credentials, which have no place among these mappings. The two nonces differ in type, so I use two delegates, NtlmResponder and IdmResponder, each next to the interface it serves. One shared delegate taking bytes would force a byte order on the IDM nonce, and that is a convention I have no basis for choosing.

As an example of the IDM path, suppose negotiate returns status 0 and a nonce whose bits are all set. It arrives as a signed long, so ullNonce is -1 despite what its prefix suggests. The delegate receives 0 and -1 exactly as they came. If it returns bytes and response answers with status 0, session id 42 and a reference, the result holds Step Response, Status 0, SessionId 42 and that reference. If the delegate returns null, the result is Step Negotiate, Status 0, SessionId 0 and a null reference.

An empty array from the delegate is not the same as null. It is a valid octet sequence, so it goes to response and the server decides. When response is called, its status replaces the one from negotiate in the result. Nothing is lost by that, since the delegate has already been given the earlier value. On the last step I pass on whatever session id and reference come back, without blanking the id when the reference is null.

Exceptions go straight through. A broken connection or an exception thrown by the delegate reaches the caller as it is, because turning it into a status would mean inventing a number. One thing still has to be checked: both authentication interfaces extend tGMisc.IMisc, and if that offers some way to release a server object, a client that stops after negotiate may want to use it. I do not assume it does, so an abandoned exchange simply drops the reference, much as a hand-written client would.

The comments need to follow, because someone who starts from the session manager should find the short way. The opening comment gains a few lines saying that the login helper is client code and not part of the IDL. The session manager gets a summary, and the two operations that return an authentication object each point to the method that completes their exchange. What those comments already say about the exchange remains true for anyone who drives it directly.

Tests can run against a hand-made session manager and authentication object, with no server involved. They should pin that a null authentication reference stops the login with the first status kept, that a null from the delegate means response is never called, and that the delegate sees the exact status and nonce. They should also check that a completed exchange reports the status of response and not of negotiate, and that each direct login passes its arguments through, with WindowsLight handing over the timeout where Windows hands over the pinger.

@@ -6,6 +6,9 @@
  * the session id and reference. IIDMClientServices then gives out references to the user,
  * privilege, object, company, component and calendar management interfaces. Every operation
  * returns a long and passes its results through out parameters, which map to IDL out arguments.
+ *
+ * IdmLogin, with IdmLoginResult and the responder delegates, is plain client code on top of these
+ * mappings and not part of the IDL. It runs each kind of login to its end in one call.
  */
 using Ch.Elca.Iiop.Idl;
 
@@ -81,6 +84,10 @@
             bool bNotifySelf);
     }
 
+    /// <summary>
+    /// The remote login operations. IdmLogin wraps all five of them so that each gives the same
+    /// kind of result.
+    /// </summary>
     [RepositoryIDAttribute("IDL:IDMClientServices/IIDMSessionManager:1.0")]
     [InterfaceType(IdlTypeInterface.ConcreteInterface)]
     public interface IIDMSessionManager : ClientServices.ISessionManager, Ch.Elca.Iiop.Idl.IIdlEntity {
@@ -88,7 +95,7 @@
         /// <summary>
         /// Unlike the Kerberos and Windows operations, this returns an INtlmAuthentication object
         /// rather than a session. The caller must finish the exchange through that object's
-        /// negotiate and response operations.
+        /// negotiate and response operations. IdmLogin.Ntlm does this in one call.
         /// </summary>
         [FromIdlName("ntlmAuthentication")]
         long ntlmAuthentication(
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Takes a user name and host name as wide strings and, like ntlmAuthentication, returns an
-        /// authentication object instead of a session id.
+        /// authentication object instead of a session id. IdmLogin.Idm runs the whole exchange.
         /// </summary>
         [FromIdlName("idmAuthentication")]
         long idmAuthentication(
@@ -167,6 +174,12 @@
             [StringValue()]
             out string wstrKerberosPrincipal);
     }
+
+    /// <summary>
+    /// Computes the response to an IDM nonce. lStatus is what negotiate returned. Returning null
+    /// ends the login without calling response.
+    /// </summary>
+    public delegate byte[] IdmResponder(long lStatus, long ullNonce);
 
     [RepositoryIDAttribute("IDL:IDMClientServices/IIdmAuthentication:1.0")]
     [InterfaceType(IdlTypeInterface.ConcreteInterface)]
@@ -187,6 +200,12 @@
             out IIDMClientServices orIdmClientServices);
     }
 
+    /// <summary>
+    /// Computes the response to an NTLM nonce. lStatus is what negotiate returned. Returning null
+    /// ends the login without calling response.
+    /// </summary>
+    public delegate byte[] NtlmResponder(long lStatus, byte[] seqNonce);
+
     [RepositoryIDAttribute("IDL:IDMClientServices/INtlmAuthentication:1.0")]
     [InterfaceType(IdlTypeInterface.ConcreteInterface)]
     public interface INtlmAuthentication : tGMisc.IMisc, Ch.Elca.Iiop.Idl.IIdlEntity {
@@ -208,4 +227,119 @@
             out int lSessionId, 
             out IIDMClientServices orIdmClientServices);
     }
+
+    /// <summary>
+    /// The steps of a login, in the order in which they are called.
+    /// </summary>
+    public enum IdmLoginStep {
+        Authentication,
+        Negotiate,
+        Response
+    }
+
+    /// <summary>
+    /// The outcome of a login. Step is the last remote operation that was called and Status is the
+    /// value it returned, passed on without interpretation. Services is null when the login gave
+    /// no client services reference.
+    /// </summary>
+    public sealed class IdmLoginResult {
+
+        public readonly IdmLoginStep Step;
+        public readonly long Status;
+        public readonly int SessionId;
+        public readonly IIDMClientServices Services;
+
+        internal IdmLoginResult(
+            IdmLoginStep step, long lStatus, int lSessionId, IIDMClientServices orServices) {
+            Step = step;
+            Status = lStatus;
+            SessionId = lSessionId;
+            Services = orServices;
+        }
+    }
+
+    /// <summary>
+    /// Client side of the logins offered by IIDMSessionManager. Exceptions from the remote calls
+    /// and from the responders reach the caller unchanged.
+    /// </summary>
+    public static class IdmLogin {
+
+        public static IdmLoginResult Kerberos(
+            IIDMSessionManager orManager, string wstrHostName, byte[] seqServerTicket, 
+            ServerServices.IPinger orPinger) {
+            int lSessionId;
+            IIDMClientServices orServices;
+            long lStatus = orManager.kerberosAuthentication(
+                wstrHostName, seqServerTicket, orPinger, out lSessionId, out orServices);
+            return new IdmLoginResult(IdmLoginStep.Authentication, lStatus, lSessionId, orServices);
+        }
+
+        public static IdmLoginResult Windows(
+            IIDMSessionManager orManager, ClientServices.LoginStruct sLoginData, 
+            ServerServices.IPinger orPinger) {
+            int lSessionId;
+            IIDMClientServices orServices;
+            long lStatus = orManager.windowsAuthentication(
+                sLoginData, orPinger, out lSessionId, out orServices);
+            return new IdmLoginResult(IdmLoginStep.Authentication, lStatus, lSessionId, orServices);
+        }
+
+        public static IdmLoginResult WindowsLight(
+            IIDMSessionManager orManager, ClientServices.LoginStruct sLoginData, int lTimeout) {
+            int lSessionId;
+            IIDMClientServices orServices;
+            long lStatus = orManager.windowsAuthenticationLight(
+                sLoginData, lTimeout, out lSessionId, out orServices);
+            return new IdmLoginResult(IdmLoginStep.Authentication, lStatus, lSessionId, orServices);
+        }
+
+        /// <summary>
+        /// Sends seqNegotiation, lets the responder answer the nonce and sends that answer. Stops
+        /// early when no authentication object comes back or the responder returns null.
+        /// </summary>
+        public static IdmLoginResult Ntlm(
+            IIDMSessionManager orManager, string wstrHostName, ServerServices.IPinger orPinger, 
+            byte[] seqNegotiation, NtlmResponder responder) {
+            INtlmAuthentication orAuthentication;
+            long lStatus = orManager.ntlmAuthentication(
+                wstrHostName, orPinger, out orAuthentication);
+            if (orAuthentication == null) {
+                return new IdmLoginResult(IdmLoginStep.Authentication, lStatus, 0, null);
+            }
+            byte[] seqNonce;
+            lStatus = orAuthentication.negotiate(seqNegotiation, out seqNonce);
+            byte[] seqResponse = responder(lStatus, seqNonce);
+            if (seqResponse == null) {
+                return new IdmLoginResult(IdmLoginStep.Negotiate, lStatus, 0, null);
+            }
+            int lSessionId;
+            IIDMClientServices orServices;
+            lStatus = orAuthentication.response(seqResponse, out lSessionId, out orServices);
+            return new IdmLoginResult(IdmLoginStep.Response, lStatus, lSessionId, orServices);
+        }
+
+        /// <summary>
+        /// Like Ntlm, but negotiate takes no input and its nonce is a 64-bit value.
+        /// </summary>
+        public static IdmLoginResult Idm(
+            IIDMSessionManager orManager, string wstrUserName, string wstrHostName, 
+            ServerServices.IPinger orPinger, IdmResponder responder) {
+            IIdmAuthentication orAuthentication;
+            long lStatus = orManager.idmAuthentication(
+                wstrUserName, wstrHostName, orPinger, out orAuthentication);
+            if (orAuthentication == null) {
+                return new IdmLoginResult(IdmLoginStep.Authentication, lStatus, 0, null);
+            }
+            long ullNonce;
+            lStatus = orAuthentication.negotiate(out ullNonce);
+            byte[] seqResponse = responder(lStatus, ullNonce);
+            if (seqResponse == null) {
+                return new IdmLoginResult(IdmLoginStep.Negotiate, lStatus, 0, null);
+            }
+            int lSessionId;
+            IIDMClientServices orServices;
+            lStatus = orAuthentication.response(seqResponse, out lSessionId, out orServices);
+            return new IdmLoginResult(IdmLoginStep.Response, lStatus, lSessionId, orServices);
+        }
+    }
 }
